There is no way to skip the current background track. Once a clip starts, the player has to sit through all of it before the cycle moves on, and a control can only turn the music off or on. Turning it off and on again just restarts the same clip. We want a public way to jump straight to the next of the eight clips. The position saved under M must stay correct. Skipping while the game is paused should do nothing. Skipping while the music is off should change which clip plays when it is turned back on, without starting playback.

Today the music object picks its first clip in GetMusic. That method reads M, selects one of bg1 to bg8 through an eight-way switch, and stores the following index so the next launch starts on a different track. FadeIn then plays that clip. When it ends, FadeIn hands over to Switch, which loops on dontPlay. Each time it finds aud not playing and audPaused not set, it walks an eight-branch if/else chain to find the current clip, moves to the next one, stores that clip's index under M, sets waitTime to the clip length plus 0.5 and plays it. The only public entry points are TurnOff and TurnOn, so nothing outside this class can move the cycle forward.

A skip needs exactly the step that Switch performs: find where aud.clip sits among the eight, take the next one with wrap-around, and record its index under M. I do not want to paste a third copy of that mapping. Two copies already exist, the switch on m in GetMusic and the if chain in Switch, and they already record M differently. GetMusic stores the index of the next clip and Switch stores the index of the clip about to play. The comment in Switch says so, and that difference has to survive. So I am building one ordered list of the clips and one helper that advances along it. Both the loop and the new skip will use the helper.

The list comes from a small method that returns a new array of bg1 through bg8 on each call. I am not caching it in a field filled in Awake. The music object is probably built at runtime, and its fields are assigned after AddComponent has already run Awake. A field filled in Awake could therefore hold eight nulls. Building the array on demand is cheap, since it runs once per track change, and it always reflects the current field values. The public fields keep their names and types because other code and the inspector assign them.

The advance helper uses System.Array.IndexOf on that array, written fully qualified so no new import is needed. It returns false and changes nothing when aud.clip is not in the list. That matches the old chain, where no branch fired and the clip was left alone. IndexOf returns the first match, just as the if/else chain took the first equal branch, and it matches a null clip against a null field the way == did. Switch keeps its own waitTime and Play lines after the call and ignores the result, so its behaviour does not change.

GetMusic becomes a range check and two array operations. An in-range m gives onClip = clips[m] and stores (m + 1) modulo the list length. An out-of-range value keeps the old result: the switch had no default, so onClip stayed as it was, M was left untouched, and aud.clip was then set to onClip. The new condition, m at least 0 and below the list length, reproduces that. Its comment has to be rewritten because it talks about "each case", which will no longer exist.

Two examples show the mapping is unchanged. With M at 3 on launch, the old switch picks bg4 and stores 4. The new code takes clips[3], which is bg4, and stores (3 + 1) % 8, which is 4. With M at 7, the old code picks bg8 and stores 0, and the new code takes clips[7] and stores 8 % 8, which is 0. With a stray M of 9, neither version assigns onClip or writes M.

In Switch, take aud.clip as bg8. The old chain sets bg1 and stores 0. The helper finds index 7, moves to (7 + 1) % 8 = 0, sets clips[0] = bg1 and stores 0. From bg2 both versions go to bg3 and store 2.

The new public method, NextTrack, has to fit around the coroutines that are already running. At any moment FadeIn may be waiting in its isPlaying loop on the launch clip, or Switch may be sleeping for the old waitTime. If I only swapped the clip and played it, FadeIn would later start a second Switch. Or a sleeping Switch would wake at the wrong moment, which leaves a stretch of silence when the new clip is shorter than the remaining wait. So NextTrack stops both by name with StopCoroutine. That works because both were started with the string overload. It then sets waitTime for the new clip, plays it and starts Switch again. The new Switch sees aud playing and immediately sleeps for the correct waitTime. After that the cycle carries on exactly as before. PlayAmbience is its own coroutine, so stopping FadeIn leaves the ambience alone.

Stopping FadeIn can cut off its volume ramp partway, for example at 0.4. So NextTrack sets aud.volume to _volume, 0.75, before playing. Fading the new clip in again would bring back the same coroutine-ordering problem for little gain, and a skip is a deliberate action, so playing straight at full level is fine.

Pause handling follows Switch. Switch never starts a clip while audPaused.paused is set, and the pause flag is probably controlled from elsewhere in the game. If NextTrack advanced during a pause, Switch would advance a second time once the pause ended, because aud would not be playing. NextTrack therefore returns immediately while paused. It also returns without playing when the advance helper reports that the current clip is not one of the eight, since there is then no sensible next clip.

The music-off case uses the GameMusic value rather than dontPlay. TurnOff stores 2 and sets dontPlay, and TurnOn stores 1 and clears it, so in those two paths the flags agree. At startup, however, dontPlay is false even when the stored setting is 2, and FadeIn then only starts the ambience. Checking the stored 2 covers both situations. In that case NextTrack still advances the clip and M, then returns without touching the coroutines. A later TurnOn runs FadeIn, which plays aud.clip and so starts on the skipped-to track. Any Switch that FadeIn spawns while the music is off exits at once because dontPlay is true.

The header comment at the top lists the public behaviour, so it gets one sentence about skipping. The comment in Switch about which index M stores stays accurate, because the helper stores the index of the clip it moves to. The comment about waitTime being reused while paused also stays true.

A test should pin down several things. GetMusic must give the same clip and stored M for every value 0 to 7, and leave both alone for an out-of-range value. Switch must wrap from bg8 to bg1 with M at 0. After NextTrack with music on, the next clip must be playing at 0.75, M must hold its index, and exactly one Switch must be running. Successive calls must keep stepping through the eight clips in order. NextTrack while paused must change nothing. With GameMusic at 2, it must move the clip and M without starting aud, and TurnOn must then play that clip. Whatever fetches the component by the "bgm" tag can later wire a skip control to the new method.

@@ -3,7 +3,8 @@
  * remembering the position in PlayerPrefs under M. TurnOn starts FadeIn, which starts the
  * ambience, fades the music up and, when that clip ends, hands over to Switch to advance through
  * the clips. TurnOff pauses, sets dontPlay to end Switch's loop, and, like TurnOn, stores the
- * choice under GameMusic.
+ * choice under GameMusic. NextTrack skips straight to the following clip; while paused it does
+ * nothing, and while the music is off it only moves the clip and M on for the next TurnOn.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,36 +46,16 @@
 	}
 	
 	void GetMusic () {
-		// Each case plays the clip for the stored index and stores the next one, wrapping from bg8
-		// back to 0, so consecutive launches start on different tracks.
+		// Plays the clip for the stored index and stores the next one, wrapping from bg8 back to 0,
+		// so consecutive launches start on different tracks. An index outside 0 to 7 leaves onClip
+		// unset and M untouched.
 		int m = PlayerPrefs.GetInt("M", 0);
+		AudioClip[] clips = Clips();
 		
-		switch(m)
+		if(m >= 0 && m < clips.Length)
 		{
-		case 0: onClip = bg1;
-			PlayerPrefs.SetInt("M", 1);
-			break;
-		case 1: onClip = bg2;
-			PlayerPrefs.SetInt("M", 2);
-			break;
-		case 2: onClip = bg3;
-			PlayerPrefs.SetInt("M", 3);
-			break;
-		case 3: onClip = bg4;
-			PlayerPrefs.SetInt("M", 4);
-			break;
-		case 4: onClip = bg5;
-			PlayerPrefs.SetInt("M", 5);
-			break;
-		case 5: onClip = bg6;
-			PlayerPrefs.SetInt("M", 6);
-			break;
-		case 6: onClip = bg7;
-			PlayerPrefs.SetInt("M", 7);
-			break;
-		case 7: onClip = bg8;
-			PlayerPrefs.SetInt("M", 0);
-			break;
+			onClip = clips[m];
+			PlayerPrefs.SetInt("M", (m + 1) % clips.Length);
 		}
 		
 		aud.clip = onClip;
@@ -113,6 +94,24 @@
 		}
 	}
 	
+	// The clips in play order; built on each call so later assignments of bg1 to bg8 are seen.
+	AudioClip[] Clips () {
+		return new AudioClip[] { bg1, bg2, bg3, bg4, bg5, bg6, bg7, bg8 };
+	}
+	
+	// Moves aud.clip to the clip after it and stores that clip's index under M. Returns false,
+	// changing nothing, when aud.clip is not one of the eight.
+	bool Advance () {
+		AudioClip[] clips = Clips();
+		int i = System.Array.IndexOf(clips, aud.clip);
+		if(i < 0) { return false; }
+		
+		int next = (i + 1) % clips.Length;
+		aud.clip = clips[next];
+		PlayerPrefs.SetInt("M", next);
+		return true;
+	}
+	
 	IEnumerator Switch () {
 		
 		while(!dontPlay)
@@ -121,46 +120,7 @@
 		// Unlike GetMusic, the M stored here is the index of the clip about to play.
 		if(!aud.isPlaying && !audPaused.paused)
 		{
-			if(aud.clip == bg1)
-			{
-				aud.clip = bg2;
-				PlayerPrefs.SetInt("M", 1);
-			}
-			else if(aud.clip == bg2)
-			{
-				aud.clip = bg3;
-				PlayerPrefs.SetInt("M", 2);
-			}
-			else if(aud.clip == bg3)
-			{
-				aud.clip = bg4;
-				PlayerPrefs.SetInt("M", 3);
-			}
-			else if(aud.clip == bg4)
-			{
-				aud.clip = bg5;
-				PlayerPrefs.SetInt("M", 4);
-			}
-			else if(aud.clip == bg5)
-			{
-				aud.clip = bg6;
-				PlayerPrefs.SetInt("M", 5);
-			}
-			else if(aud.clip == bg6)
-			{
-				aud.clip = bg7;
-				PlayerPrefs.SetInt("M", 6);
-			}
-			else if(aud.clip == bg7)
-			{
-				aud.clip = bg8;
-				PlayerPrefs.SetInt("M", 7);
-			}
-			else if(aud.clip == bg8)
-			{
-				aud.clip = bg1;
-				PlayerPrefs.SetInt("M", 0);
-			}
+			Advance();
 			
 			// A 120 s clip is rechecked after 120.5 s; while paused, the previous waitTime is
 			// reused.
@@ -186,4 +146,20 @@
 		dontPlay = false;
 		StartCoroutine("FadeIn");
 	}
+
+	// Skips to the clip after the current one. While the game is paused nothing happens; while
+	// the music is off only the clip and M move on, so TurnOn starts from the new clip.
+	public void NextTrack () {
+		if(audPaused.paused) { return; }
+		if(!Advance()) { return; }
+		if(PlayerPrefs.GetInt("GameMusic", 0) == 2) { return; }
+		
+		// FadeIn or Switch may be waiting on the old clip; restart the cycle from the new one.
+		StopCoroutine("FadeIn");
+		StopCoroutine("Switch");
+		aud.volume = _volume;
+		waitTime = aud.clip.length + 0.5f;
+		aud.Play();
+		StartCoroutine("Switch");
+	}
 }
